A well-formedness derivation for a curried type, such as a few products ending in a type constructor applied to arguments, can only be read today by testing each node's case and knowing which numbered field holds which child. In the type application and product cases two children share one type, so a mix-up compiles silently. I want callers to be able to take any such derivation and get its products, the type they end in, that type's head and its type and value arguments in written order. Existing construction, printing and equality must stay as they are.

The three cases here, WFT_VApp, WFT_App and WFT_Prod, are nodes in a tree of wfT values. Each holds the derivations it rests on in fields named by number. For a single node that is bearable. The trouble starts with curried types, because a type constructor applied to two arguments is two application nodes, one inside the other, and a function type with two parameters is two products, again one inside the other.

A caller who wants the constructor at the bottom of such a tree has to write a loop by hand. It must test for WFT_App, test separately for WFT_VApp, and know that the function side is field_10 in both. If it forgets the value case, it stops too early on any type indexed by a value and reports an application as the head. Nothing in the present lines helps, since the two classes share only the base wfT, which every other case also has.

The numbering is a hazard of its own. In WFT_App, field_10 and field_11 are both Typing.wfT. The comment over them says they can form a tree, but not which is which. The answer is only in Equals, whose locals call the first eqFunctionWellFormed and the second eqArgumentWellFormed. WFT_Prod has the same problem with field_11 and field_12, and there the comment only says that the values are stored. The code that checks product types passes them as domainWf and rangeWf, in that order, which settles the roles.

I want one place that knows how to walk these shapes. It takes any wfT, peels the leading products by following the range, records what is left as the result, then peels applications by following the function side until it meets something else. That last node is the head. I call the outcome TypeSpine, with Products, Result, Applications and Head as its fields.

To treat the two application cases alike, I give them a small interface, ITypeApplication, with one member, FunctionWf. The alternative is a loop with two type tests and two casts, and it works, but it repeats the very knowledge I am trying to collect. With the interface the loop has one test, and each class states for itself which child is the function. The base class stays as it is, which matters because most of its cases have no function side to return.

The arguments differ in kind: WFT_App has a wfT for its argument and WFT_VApp has a value_ty. I do not want to flatten those into one loosely typed value. The spine therefore keeps the application nodes themselves, and each class gets a named accessor with its proper type, ArgumentWf for the type argument and ArgumentTy for the value argument. WFT_Prod gets DomainWf and RangeWf in the same spirit. A consumer still tells the two application cases apart when it needs the argument, but no longer to find its way.

Order needs care. The outermost application carries the last argument, so walking inwards meets arguments backwards. I collect them as met and reverse the list once at the end. Products need no reversal, because the outermost product is the first parameter. Both lists then read left to right as the type is written, which is what someone matching arguments against a declared kind expects.

Take a type constructor T applied to a type a and then to a value v. The root is a WFT_VApp with v in x_3101_1, and its field_10 is a WFT_App with T in x_3108 and a in x_3108_1. Under the present lines, reading field_10 of the root once gives the WFT_App, not the derivation for T, and a second, differently typed step is needed. Under the new lines, Products is empty, Result is the root, Applications holds the WFT_App followed by the WFT_VApp, and Head is the derivation for T.

Now put that type at the end of two products, with binder names x and y in x_3115. Today the caller follows field_12 twice before even starting on the applications, and following field_11 by mistake lands in the first parameter's type with no complaint from the compiler. With the spine, Products holds the node for x and then the node for y, Result is the same WFT_VApp as before, and Applications and Head come out exactly as in the first example.

The plain cases should fall out without special handling. A derivation that is neither a product nor an application gives two empty lists, with Result and Head both being the input itself. A null input, or a null child met on the way, fails both type tests, so the walk ends and Head is null instead of an exception being thrown. A product in function position is not unwound; it simply becomes the head, which is honest for a derivation that makes little sense anyway.

One limit deserves stating. There are other wfT cases, and one of them probably adjusts a kind without changing the type. If such a node sits between two applications, the walk stops there and reports it as the head. I prefer that to silently skipping evidence, since Head is meant to be a derivation and not a guess at a type name. Whether consumers want to look through it still has to be checked when the first one is written.

I use loops and not recursion, so a long chain of parameters costs list entries and not stack. The walk allocates only the two lists and the spine and copies no derivation, so the nodes in it are the same objects that the tree holds. The accessors are one-line reads of existing fields, which stay public under their current names. ToString and Equals keep their bodies, so the printed text and the outcome of comparisons do not move. For existing callers the only differences are additions: the interface on the two application classes and the new members. The comments on the paired children also need to say which is which, so that the fields and the accessors tell the same story.

Tests should pin the order first: a mixed type and value application must list its arguments left to right, and two products must list the outer one first. They should also check that Head and Result are the very objects from the tree, that a bare derivation yields empty lists, and that DomainWf and RangeWf return the eleventh and twelfth constructor arguments of WFT_Prod. Using distinct derivations for domain and range is essential there, because equal ones would hide a swap.

@@ -1,6 +1,55 @@
 public partial class Typing
 {
-    public partial class WFT_VApp : Typing.wfT
+    /// <summary>
+    /// One application step in a derivation, whether the argument is a type (WFT_App) or a value
+    /// (WFT_VApp).
+    /// </summary>
+    public interface ITypeApplication
+    {
+        /// <summary>
+        /// The derivation for the type being applied, which can itself be an application step.
+        /// </summary>
+        Typing.wfT FunctionWf();
+    }
+    /// <summary>
+    /// A derivation taken apart along its curried shape: the leading products, the Result they end
+    /// in, and that result split into a Head and the applications made to it. Both lists follow the
+    /// written order of the type, so the outermost product and the innermost application come
+    /// first. Either list can be empty.
+    /// </summary>
+    public sealed class TypeSpine
+    {
+        public readonly System.Collections.Generic.List<Typing.WFT_Prod> Products;
+        public readonly Typing.wfT Result;
+        public readonly System.Collections.Generic.List<Typing.ITypeApplication> Applications;
+        public readonly Typing.wfT Head;
+        /// <summary>
+        /// Follows the range of each product, then the function side of each application. Any other
+        /// case of wfT, or null, ends the walk and becomes the Head. The nodes are kept by
+        /// reference.
+        /// </summary>
+        public TypeSpine(Typing.wfT wf)
+        {
+            this.Products = new System.Collections.Generic.List<Typing.WFT_Prod>();
+            while (wf is Typing.WFT_Prod)
+            {
+                var product = (Typing.WFT_Prod)(wf);
+                this.Products.Add(product);
+                wf = product.RangeWf();
+            }
+            this.Result = wf;
+            this.Applications = new System.Collections.Generic.List<Typing.ITypeApplication>();
+            while (wf is Typing.ITypeApplication)
+            {
+                var application = (Typing.ITypeApplication)(wf);
+                this.Applications.Add(application);
+                wf = application.FunctionWf();
+            }
+            this.Applications.Reverse();
+            this.Head = wf;
+        }
+    }
+    public partial class WFT_VApp : Typing.wfT, Typing.ITypeApplication
     {
         /// <summary>
         /// Builds the text form "( WFT_VApp f1 f2 ... f12)" with the twelve fields in declaration
@@ -12,6 +61,14 @@
         /// </summary>
         public override string ToString() { return "(" + " WFT_VApp " + ((Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, string>)(object)Prims.string_of_any_for_coq.TyApp<Prims.list<Env.inductive>>()).Invoke(this.x_3100) + " " + ((Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, string>)(object)Prims.string_of_any_for_coq.TyApp<Prims.list<Env.fvbinding>>()).Invoke(this.x_3100_1) + " " + ((Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, string>)(object)Prims.string_of_any_for_coq.TyApp<Prims.list<Env.locbinding>>()).Invoke(this.x_3100_2) + " " + ((Microsoft.FSharp.Core.FSharpFunc<Terms.typ, string>)(object)Prims.string_of_any_for_coq.TyApp<Terms.typ>()).Invoke(this.x_3101) + " " + ((Microsoft.FSharp.Core.FSharpFunc<Terms.value, string>)(object)Prims.string_of_any_for_coq.TyApp<Terms.value>()).Invoke(this.x_3101_1) + " " + ((Microsoft.FSharp.Core.FSharpFunc<string, string>)(object)Prims.string_of_any_for_coq.TyApp<string>()).Invoke(this.x_3101_2) + " " + ((Microsoft.FSharp.Core.FSharpFunc<Terms.typ, string>)(object)Prims.string_of_any_for_coq.TyApp<Terms.typ>()).Invoke(this.x_3101_3) + " " + ((Microsoft.FSharp.Core.FSharpFunc<Terms.kind, string>)(object)Prims.string_of_any_for_coq.TyApp<Terms.kind>()).Invoke(this.x_3101_4) + " " + ((Microsoft.FSharp.Core.FSharpFunc<Terms.kind, string>)(object)Prims.string_of_any_for_coq.TyApp<Terms.kind>()).Invoke(this.x_3101_5) + " " + ((Microsoft.FSharp.Core.FSharpFunc<Typing.wfT, string>)(object)Prims.string_of_any_for_coq_p.TyApp<Typing.wfT>()).Invoke(this.field_10) + " " + ((Microsoft.FSharp.Core.FSharpFunc<Typing.value_ty, string>)(object)Prims.string_of_any_for_coq_p.TyApp<Typing.value_ty>()).Invoke(this.field_11) + " " + ((Microsoft.FSharp.Core.FSharpFunc<Subst.SubstK, string>)(object)Prims.string_of_any_for_coq_p.TyApp<Subst.SubstK>()).Invoke(this.field_12) + ")"; }
         /// <summary>
+        /// The derivation for x_3101, the type that is applied to the value.
+        /// </summary>
+        public Typing.wfT FunctionWf() { return this.field_10; }
+        /// <summary>
+        /// The typing of the value argument x_3101_1.
+        /// </summary>
+        public Typing.value_ty ArgumentTy() { return this.field_11; }
+        /// <summary>
         /// Value equality: anything that is not a WFT_VApp, null included, gives false. Otherwise
         /// the twelve fields are compared pairwise in declaration order with F# generic equality,
         /// and the first mismatch returns false without checking later fields. For example, two
@@ -24,7 +81,7 @@
     /// Case of wfT that the base class sees under tag 6, holding the shared environment lists, the
     /// pieces of a T_App type and three child values.
     /// </summary>
-    public class WFT_App : Typing.wfT
+    public class WFT_App : Typing.wfT, Typing.ITypeApplication
     {
         /// <summary>
         /// The three environment lists x_3107, x_3107_1 and x_3107_2 are stored here and also
@@ -52,9 +109,10 @@
         public Terms.kind x_3108_4;
         public Terms.kind x_3108_5;
         /// <summary>
-        /// field_10 and field_11 are themselves wfT values, so one instance can head a tree of
+        /// field_10 is the derivation for the applied type x_3108 and field_11 the one for the
+        /// argument x_3108_1. Both are themselves wfT values, so one instance can head a tree of
         /// nested cases. ToString and Equals descend into them through the generic printer and
-        /// generic equality.
+        /// generic equality, while TypeSpine follows field_10 only.
         /// </summary>
         public Typing.wfT field_10;
         public Typing.wfT field_11;
@@ -85,6 +143,14 @@
         /// of its subtrees.
         /// </summary>
         public override bool Equals(object obj) { if (obj is Typing.WFT_App) { var other = (Typing.WFT_App)(obj); var eqInductives = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<Env.inductive>>(x_3107, other.x_3107); if (eqInductives) { var eqFvBindings = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<Env.fvbinding>>(x_3107_1, other.x_3107_1); if (eqFvBindings) { var eqLocBindings = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<Env.locbinding>>(x_3107_2, other.x_3107_2); if (eqLocBindings) { var eqFunctionTyp = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Terms.typ>(x_3108, other.x_3108); if (eqFunctionTyp) { var eqArgumentTyp = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Terms.typ>(x_3108_1, other.x_3108_1); if (eqArgumentTyp) { var eqName = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<string>(x_3108_2, other.x_3108_2); if (eqName) { var eqArgumentKind = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Terms.kind>(x_3108_3, other.x_3108_3); if (eqArgumentKind) { var eqKind = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Terms.kind>(x_3108_4, other.x_3108_4); if (eqKind) { var eqResultKind = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Terms.kind>(x_3108_5, other.x_3108_5); if (eqResultKind) { var eqFunctionWellFormed = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Typing.wfT>(field_10, other.field_10); if (eqFunctionWellFormed) { var eqArgumentWellFormed = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Typing.wfT>(field_11, other.field_11); if (eqArgumentWellFormed) { var eqSubst = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Subst.SubstK>(field_12, other.field_12); if (eqSubst) { return true; }return false; }return false; }return false; }return false; }return false; }return false; }return false; }return false; }return false; }return false; }return false; }return false; }return false; }
+        /// <summary>
+        /// The derivation for x_3108, the type that is applied.
+        /// </summary>
+        public Typing.wfT FunctionWf() { return this.field_10; }
+        /// <summary>
+        /// The derivation for the type argument x_3108_1.
+        /// </summary>
+        public Typing.wfT ArgumentWf() { return this.field_11; }
     }
     public partial class WFT_Prod : Typing.wfT
     {
@@ -112,8 +178,9 @@
         /// </summary>
         public Terms.basekind x_3116_1;
         /// <summary>
-        /// The two ConcreteKind values and the two child wfT values are stored only. They appear in
-        /// ToString and do not reach the base constructor.
+        /// The two ConcreteKind values and the two child wfT values appear in ToString and do not
+        /// reach the base constructor. field_11 is the derivation for the domain x_3115_1 and
+        /// field_12 the one for the range x_3116, which TypeSpine follows.
         /// </summary>
         public Typing.ConcreteKind field_9;
         public Typing.ConcreteKind field_10;
@@ -132,5 +199,13 @@
         /// result to FSharpFunc&lt;T, string&gt;.
         /// </summary>
         public override string ToString() { return "(" + " WFT_Prod " + ((Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, string>)(object)Prims.string_of_any_for_coq.TyApp<Prims.list<Env.inductive>>()).Invoke(this.x_3114) + " " + ((Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, string>)(object)Prims.string_of_any_for_coq.TyApp<Prims.list<Env.fvbinding>>()).Invoke(this.x_3114_1) + " " + ((Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, string>)(object)Prims.string_of_any_for_coq.TyApp<Prims.list<Env.locbinding>>()).Invoke(this.x_3114_2) + " " + ((Microsoft.FSharp.Core.FSharpFunc<string, string>)(object)Prims.string_of_any_for_coq.TyApp<string>()).Invoke(this.x_3115) + " " + ((Microsoft.FSharp.Core.FSharpFunc<Terms.typ, string>)(object)Prims.string_of_any_for_coq.TyApp<Terms.typ>()).Invoke(this.x_3115_1) + " " + ((Microsoft.FSharp.Core.FSharpFunc<Terms.basekind, string>)(object)Prims.string_of_any_for_coq.TyApp<Terms.basekind>()).Invoke(this.x_3115_2) + " " + ((Microsoft.FSharp.Core.FSharpFunc<Terms.typ, string>)(object)Prims.string_of_any_for_coq.TyApp<Terms.typ>()).Invoke(this.x_3116) + " " + ((Microsoft.FSharp.Core.FSharpFunc<Terms.basekind, string>)(object)Prims.string_of_any_for_coq.TyApp<Terms.basekind>()).Invoke(this.x_3116_1) + " " + ((Microsoft.FSharp.Core.FSharpFunc<Typing.ConcreteKind, string>)(object)Prims.string_of_any_for_coq_p.TyApp<Typing.ConcreteKind>()).Invoke(this.field_9) + " " + ((Microsoft.FSharp.Core.FSharpFunc<Typing.ConcreteKind, string>)(object)Prims.string_of_any_for_coq_p.TyApp<Typing.ConcreteKind>()).Invoke(this.field_10) + " " + ((Microsoft.FSharp.Core.FSharpFunc<Typing.wfT, string>)(object)Prims.string_of_any_for_coq_p.TyApp<Typing.wfT>()).Invoke(this.field_11) + " " + ((Microsoft.FSharp.Core.FSharpFunc<Typing.wfT, string>)(object)Prims.string_of_any_for_coq_p.TyApp<Typing.wfT>()).Invoke(this.field_12) + ")"; }
+        /// <summary>
+        /// The derivation for the domain x_3115_1.
+        /// </summary>
+        public Typing.wfT DomainWf() { return this.field_11; }
+        /// <summary>
+        /// The derivation for the range x_3116, which can itself be a product.
+        /// </summary>
+        public Typing.wfT RangeWf() { return this.field_12; }
     }
 }
